The readiness and shutdown flag source can only be asked for its state at this instant. Code that has to hold back until the provider is ready must write its own polling loop, choose a pause, keep track of a time limit and remember to stop when shutdown is requested. Please offer one shared way to wait for readiness, with a time limit in milliseconds or none. The caller must be able to tell whether the provider became ready, shutdown was requested or time ran out. Existing providers and their callers must keep working unchanged.

IFlagProvider has two members, IsReady and IsShutdownRequested, and both return a bool straight away. Nothing in the contract signals a change, so anyone who needs to wait has to poll. The two flags also belong together in that situation: a loop that watches only IsReady keeps spinning after shutdown has been requested, because a provider that is going down may never become ready. That is easy to forget when each caller writes the loop by hand.

The obvious move is a third member on the interface, but that forces every implementer to supply it. ExchFds already provides IsReady and IsShutdownRequested as public methods, and it would stop compiling as an implementer until it gained the new one. An event on the interface has the same cost and also needs each provider to raise it at the right moment. A static helper that takes an IFlagProvider needs only the two existing members, so it works with any provider as it stands. The interface keeps its signature and gains only a comment.

A bool result is not enough, since false would merge two outcomes that call for different reactions. After a timeout a caller may want to try again or tell the user; after a shutdown request it should simply leave. So the wait returns a small enum, FlagWaitResult, with Ready, ShutdownRequested and TimedOut. I test shutdown before readiness on every pass, so a provider that reports both gives ShutdownRequested. Starting work on something that is already closing is the worse mistake.

For the limit I follow the convention of the threading library: Timeout.Infinite, which is -1, means no limit, and any other negative number raises ArgumentOutOfRangeException. Without that check a value such as -5 would look like an immediate timeout and hide a calculation error in the caller. Zero stays useful: both flags are read once, and if neither is set the result is TimedOut without any sleep.

Elapsed time comes from a Stopwatch and not from differences between DateTime values, because a clock adjustment during the wait would otherwise stretch or shorten it. The pause is 50 ms, cut down to the remaining time when less than that is left. As the flags are read again after each sleep and before the limit is compared, a provider that becomes ready during the last short pause still gives Ready.

Take a provider that turns ready after about 120 ms. Today a call to IsReady at the start gives false, and the caller is on its own from there. With WaitUntilReady and a limit of 1000, the flags are read at roughly 0, 50, 100 and 150 ms, and the fourth read returns Ready. With a limit of 120 and a provider that never becomes ready, the reads fall at about 0, 50, 100 and 120 ms and the result is TimedOut. Sleep is not exact, so these moments can drift a little later.

The wait blocks the thread that calls it, so the comment on the helper warns against using it on the UI thread. It also means a provider is asked many times in a row, and the comment on IFlagProvider now says that both members should be cheap. Whether the flags in ExchFds are set on another thread in a way the waiting thread sees promptly still has to be checked before a caller relies on this there. The opening comment of the file speaks only of contracts, so it should mention that this one helper carries behaviour.

Tests can use a fake provider that counts its calls. They should pin down that a ready provider returns Ready after one read, that both flags set gives ShutdownRequested, that a limit of 0 with neither flag set gives TimedOut after one read, and that -5 throws. One more should use Timeout.Infinite with a provider that requests shutdown on its third read, to show that an unlimited wait still ends. Exact durations are better left out, since they would make the tests fragile.

@@ -4,11 +4,14 @@
  * checks extended with page download and post, binary codecs with checksum support, byte and
  * stream sinks with progress reporting, an order bridge with a fixed COM identity, and a command
  * router. Commands travel as an EventKind plus an int and two untyped objects whose meaning
- * depends on the command.
+ * depends on the command. The only behaviour kept here is FlagWaiter, which waits on the flag
+ * source using nothing but its contract.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal interface IWatchlistHost
 {
@@ -24,6 +27,10 @@
     DispatchAsyncResult StartDataJob(AsyncCallback callback, object state, EventKind command, int numInt, object data, object dataResp);
 }
 
+/// <summary>
+/// Neither flag announces a change, so both are polled and should be cheap to read. Use
+/// FlagWaiter to wait for readiness.
+/// </summary>
 internal interface IFlagProvider
 {
     bool IsReady();
@@ -127,3 +134,44 @@
     /// </summary>
     object RouteCommand(EventKind command, CommandArgs source, CommandArgs target, int numInt, object data, object dataResp);
 }
+
+internal enum FlagWaitResult
+{
+    Ready,
+    ShutdownRequested,
+    TimedOut
+}
+
+internal static class FlagWaiter
+{
+    private const int PollIntervalMs = 50;
+
+    /// <summary>
+    /// Blocks the calling thread, so keep it off the UI thread. Pass Timeout.Infinite for no limit;
+    /// a shutdown request ends the wait in any case and wins over readiness.
+    /// </summary>
+    internal static FlagWaitResult WaitUntilReady(IFlagProvider provider, int timeoutMs)
+    {
+        if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeoutMs");
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            if (provider.IsShutdownRequested())
+                return FlagWaitResult.ShutdownRequested;
+            if (provider.IsReady())
+                return FlagWaitResult.Ready;
+
+            long pause = PollIntervalMs;
+            if (timeoutMs != Timeout.Infinite)
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return FlagWaitResult.TimedOut;
+                pause = Math.Min(pause, remaining);
+            }
+            Thread.Sleep((int)pause);
+        }
+    }
+}
